The `DRILL:` line is interpreted separately in `Parse`, `Headline` and `Describe`. Each one repeats the match, pulls out the same captures, works out the direction from the operator and switches on the same metric names. The instruction wording is also written twice, in `AsInstruction` and in `Describe`. A new metric or a reworded phrase therefore has to be repeated in several places, and they can drift apart unnoticed. Have the line interpreted in one place and the instruction worded in one place. Every returned text, parsed drill and null result must stay as it is today.

`Parse`, `Headline` and `Describe` all start from the same `Line` regex, and each then does the same work on the match. They check `Success`, read the `segment` and `value` groups, derive `atLeast` from whether the `op` group contains `'>'`, and switch on the lower-cased `metric` group. Nothing ties these three readings together except that they happen to be written alike.

The metric names are the most fragile part. The strings `min_speed`, `segment_time`, `brake_point` and `throttle_point` stand in the pattern and again in three switches. If somebody adds a fifth metric to the pattern and to `Parse` but forgets `Headline`, the drill is parsed while its headline falls into the default arm and comes back as null. The compiler cannot warn about that, because the switches work on strings.

There is a second repetition, in the wording. `AsInstruction` says "hold … km/h or better through S…", and `Describe` says the same after "Your drill for next time: ". The brake and throttle sentences match as well, including the choice between "no earlier than" and "by". What really differs is how the amount is written: `AsInstruction` formats the stored `Target`, whereas `Describe` echoes the text of the report and spells out "seconds" instead of "s".

I therefore want two shared pieces. The first is a private `MatchLine`, which takes the text and returns either null or a small `DrillLine` record with the segment, the metric, the direction and the value. The second is `Instruction`, which takes those same facts plus an amount that already carries its unit, and returns the bare phrase. After that, the metric names are translated to `DrillMetric` only in `MatchLine`, and the phrase is worded only in `Instruction`.

The obvious alternative is to have `Headline` and `Describe` call `Parse` and format the resulting `Drill`. That does not work without changing results. `Parse` needs the known segments, and for brake and throttle points it also needs a positive lap length, while the two text methods receive nothing but the line. It also turns metres into a lap fraction, so the number that the report wrote would have to be rebuilt from a rounded `float`.

For the same reason, `Segment` and `Value` stay strings in `DrillLine`. A value written as "8.10" must be echoed as "8.10", and a parsed number would lose the trailing zero. Keeping the segment as text also leaves `int.Parse` in `Parse` alone. A run of digits too long for an `int` makes `Parse` throw today, while `Headline` simply echoes it, and I do not want the shared reader to spread that exception to the text methods.

Take "DRILL: S4 segment_time <= 8.10" as an example. Under the present lines, `Headline` gives "S4 · under 8.10s" and `Describe` gives "Your drill for next time: get S4 under 8.10 seconds." Under the new lines, `MatchLine` yields segment "4", `DrillMetric.SegmentTime`, a false `AtLeast` and value "8.10". `Headline` formats these to the same text, and `Describe` passes "8.10 seconds" to `Instruction` and gets the same sentence back.

A stored drill shows the other side of the wording. With segment 4, `MinSpeed`, `AtLeast` true and a `Target` of 112, `AsInstruction` returns "hold 112.0 km/h or better through S4" today, given a culture that uses a decimal point. Afterwards the amount is "112.0 km/h", and `Instruction` puts the same words around it. The format specifiers `F1` and `F2` stay in `AsInstruction`, and so does the current-culture formatting of the interpolated strings.

`AsInstruction` has a default arm that returns only "S" and the segment number, and it matters for a `Drill` whose metric is not one of the four values. I move that arm into `Instruction`, so the result remains the same. In that case `Display` is evaluated for an amount that is then unused. It returned a string for the brake and throttle arms already, so I accept this in exchange for a shorter switch.

Headlines keep their own switch. Their phrases are "or more", "after" and "flat by", which are deliberately shorter than the sentences and share almost nothing with them. Pressing them into `Instruction` would need a style parameter and would make both harder to read. `Headline` still gains from the change, because its arms now use `DrillMetric` values instead of strings.

The null cases need a little care. `MatchLine` returns null when the text is null, when nothing matches, and when the metric name is not recognised. All three already give null in each of the three methods. In `Parse`, the metric is now settled before the segment number is checked against `segments`, but a line that fails both checks still gives null. The unknown-segment check itself, with its comment, stays where it is.

One oddity deserves a remark. The pattern also accepts the operator spelled as the entity `&gt;=`, but that text contains no `'>'` character, so `atLeast` comes out false for it today in all three methods. Correcting this would alter parsed drills and displayed texts, which does not belong in a refactor that promises identical results. I keep the test as it stands. Once the direction is derived in a single place, a later correction is one line.

Callers should not notice anything. The progress page calls `AsInstruction` with the drill's own lap length, and that signature is untouched, as are those of `Parse`, `Headline` and `Describe`. `Instruction` is internal because the `Drill` record needs to reach it from outside the static class, while `DrillLine` and `MatchLine` stay private. The stored drill keeps its shape too, since no property of `Drill` changes.

Tests should pin the exact strings for all four metrics in both directions, for `Headline`, `Describe` and `AsInstruction`. A value such as "8.10" belongs among them, because it shows that the echo is not reformatted. For `Parse`, I would check a `DRILL:` line in the middle of a longer report, an upper-case metric name, a brake point with and without a lap length, and an unknown segment number. Null input and a line with an unknown metric should give null from all three methods.

@@ -34,14 +34,12 @@
     /// <summary>
     /// The whole sentence — "hold 112 km/h through S4", "get S4 under 8.10s", "brake by 180m in S4".
     /// </summary>
-    public string AsInstruction(double? lapLengthMetres) => Metric switch
-    {
-        DrillMetric.MinSpeed      => $"hold {Target:F1} km/h or {(AtLeast ? "better" : "less")} through S{SegmentNumber}",
-        DrillMetric.SegmentTime   => $"get S{SegmentNumber} {(AtLeast ? "above" : "under")} {Target:F2}s",
-        DrillMetric.BrakePoint    => $"brake {(AtLeast ? "no earlier than" : "by")} {Display(lapLengthMetres)} in S{SegmentNumber}",
-        DrillMetric.ThrottlePoint => $"be back to full throttle {(AtLeast ? "no earlier than" : "by")} {Display(lapLengthMetres)} in S{SegmentNumber}",
-        _ => $"S{SegmentNumber}",
-    };
+    public string AsInstruction(double? lapLengthMetres) => Drills.Instruction($"{SegmentNumber}", Metric, AtLeast, Metric switch
+    {
+        DrillMetric.MinSpeed    => $"{Target:F1} km/h",
+        DrillMetric.SegmentTime => $"{Target:F2}s",
+        _                       => Display(lapLengthMetres),
+    });
 
     /// <summary>
     /// Turns a stored lap fraction back into a position. For example, a target of 0.045 on a 4000 m
@@ -98,26 +96,17 @@
         RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
     /// <summary>
-    /// This property hides `System.IO.Directory` inside the class, which is why `Save` names that
-    /// type in full.
-    /// </summary>
-    private static string Directory => Path.Combine(LordeRaStorage.Root, "drills");
-
-    /// <summary>
-    /// A `Drill` out of the report text, or <c>null</c> — no `DRILL:` line, an unknown segment number,
-    /// an unrecognised metric, or a metre-based metric without a usable lap length.
-    /// </summary>
-    public static Drill? Parse(string? reportText, IReadOnlyList<CornerSegment> segments, double? lapLengthMetres, string sessionFileName)
+    /// What a `DRILL:` line says. The segment and the value stay text, so they can be echoed exactly
+    /// as the report wrote them.
+    /// </summary>
+    private sealed record DrillLine(string Segment, DrillMetric Metric, bool AtLeast, string Value);
+
+    private static DrillLine? MatchLine(string? text)
     {
         // With Multiline, ^ and $ match at each line, so the DRILL line can sit anywhere in the
         // report. Only the first match is used.
-        var match = Line.Match(reportText ?? string.Empty);
+        var match = Line.Match(text ?? string.Empty);
         if (!match.Success) return null;
-
-        var segment = int.Parse(match.Groups["segment"].Value, CultureInfo.InvariantCulture);
-        // A segment number that no `CornerSegment` carries gives no drill, so `Evaluate` later
-        // always has a segment to look up for drills made here.
-        if (segments.All(s => s.Number != segment)) return null;
 
         DrillMetric? metric = match.Groups["metric"].Value.ToLowerInvariant() switch
         {
@@ -129,13 +118,35 @@
         };
         if (metric is null) return null;
 
+        var atLeast = match.Groups["op"].Value.Contains('>');
+        return new DrillLine(match.Groups["segment"].Value, metric.Value, atLeast, match.Groups["value"].Value);
+    }
+
+    /// <summary>
+    /// This property hides `System.IO.Directory` inside the class, which is why `Save` names that
+    /// type in full.
+    /// </summary>
+    private static string Directory => Path.Combine(LordeRaStorage.Root, "drills");
+
+    /// <summary>
+    /// A `Drill` out of the report text, or <c>null</c> — no `DRILL:` line, an unknown segment number,
+    /// an unrecognised metric, or a metre-based metric without a usable lap length.
+    /// </summary>
+    public static Drill? Parse(string? reportText, IReadOnlyList<CornerSegment> segments, double? lapLengthMetres, string sessionFileName)
+    {
+        if (MatchLine(reportText) is not { } parts) return null;
+
+        var segment = int.Parse(parts.Segment, CultureInfo.InvariantCulture);
+        // A segment number that no `CornerSegment` carries gives no drill, so `Evaluate` later
+        // always has a segment to look up for drills made here.
+        if (segments.All(s => s.Number != segment)) return null;
+
         // The pattern only allows '.' as the decimal mark, so parsing with the invariant culture
         // matches it whatever the machine's locale is.
-        var target = float.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture);
-        var atLeast = match.Groups["op"].Value.Contains('>');
+        var target = float.Parse(parts.Value, CultureInfo.InvariantCulture);
 
         // Brake and throttle points are given in metres and stored as a fraction of the lap.
-        if (metric is DrillMetric.BrakePoint or DrillMetric.ThrottlePoint)
+        if (parts.Metric is DrillMetric.BrakePoint or DrillMetric.ThrottlePoint)
         {
             // Without a positive lap length, metres cannot be turned into a fraction, so the drill
             // is dropped.
@@ -149,7 +160,7 @@
 
         // The baseline starts at 0 of 0. While `BaselineTotal` is zero, `DrillResult.Improved` is
         // false.
-        return new Drill(segment, metric.Value, atLeast, target, DateTime.UtcNow, sessionFileName, 0, 0, LapLengthMetres: lapLengthMetres);
+        return new Drill(segment, parts.Metric, parts.AtLeast, target, DateTime.UtcNow, sessionFileName, 0, 0, LapLengthMetres: lapLengthMetres);
     }
 
     /// <summary>
@@ -198,21 +209,17 @@
     /// </summary>
     public static string? Headline(string? line)
     {
-        var match = Line.Match(line ?? string.Empty);
-        if (!match.Success) return null;
+        if (MatchLine(line) is not { } parts) return null;
 
         // The captures are echoed as written. Brake and throttle values therefore stay in the
         // report's metres, and no lap length is needed.
-        var segment = match.Groups["segment"].Value;
-        var value = match.Groups["value"].Value;
-        var atLeast = match.Groups["op"].Value.Contains('>');
-        return match.Groups["metric"].Value.ToLowerInvariant() switch
-        {
-            "min_speed"      => $"S{segment} · {value} km/h {(atLeast ? "or more" : "or less")}",
-            "segment_time"   => $"S{segment} · {(atLeast ? "over" : "under")} {value}s",
-            "brake_point"    => $"S{segment} · brake {(atLeast ? "after" : "by")} {value}m",
-            "throttle_point" => $"S{segment} · flat {(atLeast ? "after" : "by")} {value}m",
-            _                => null,
+        return parts.Metric switch
+        {
+            DrillMetric.MinSpeed      => $"S{parts.Segment} · {parts.Value} km/h {(parts.AtLeast ? "or more" : "or less")}",
+            DrillMetric.SegmentTime   => $"S{parts.Segment} · {(parts.AtLeast ? "over" : "under")} {parts.Value}s",
+            DrillMetric.BrakePoint    => $"S{parts.Segment} · brake {(parts.AtLeast ? "after" : "by")} {parts.Value}m",
+            DrillMetric.ThrottlePoint => $"S{parts.Segment} · flat {(parts.AtLeast ? "after" : "by")} {parts.Value}m",
+            _                         => null,
         };
     }
 
@@ -221,23 +228,31 @@
     /// </summary>
     public static string? Describe(string? line)
     {
-        var match = Line.Match(line ?? string.Empty);
-        if (!match.Success) return null;
+        if (MatchLine(line) is not { } parts) return null;
 
         // Like `Headline`, this works only from the line's text and does not depend on a parsed or
         // stored `Drill`.
-        var segment = match.Groups["segment"].Value;
-        var value = match.Groups["value"].Value;
-        var atLeast = match.Groups["op"].Value.Contains('>');
-        return match.Groups["metric"].Value.ToLowerInvariant() switch
-        {
-            "min_speed"      => $"Your drill for next time: hold {value} km/h or {(atLeast ? "better" : "less")} through S{segment}.",
-            "segment_time"   => $"Your drill for next time: get S{segment} {(atLeast ? "above" : "under")} {value} seconds.",
-            "brake_point"    => $"Your drill for next time: brake {(atLeast ? "no earlier than" : "by")} {value}m in S{segment}.",
-            "throttle_point" => $"Your drill for next time: be back to full throttle {(atLeast ? "no earlier than" : "by")} {value}m in S{segment}.",
-            _                => null,
+        var amount = parts.Metric switch
+        {
+            DrillMetric.MinSpeed    => $"{parts.Value} km/h",
+            DrillMetric.SegmentTime => $"{parts.Value} seconds",
+            _                       => $"{parts.Value}m",
         };
-    }
+        return $"Your drill for next time: {Instruction(parts.Segment, parts.Metric, parts.AtLeast, amount)}.";
+    }
+
+    /// <summary>
+    /// The wording shared by `Drill.AsInstruction` and `Describe`. The amount comes with its unit
+    /// already written out, such as "112 km/h" or "180m".
+    /// </summary>
+    internal static string Instruction(string segment, DrillMetric metric, bool atLeast, string amount) => metric switch
+    {
+        DrillMetric.MinSpeed      => $"hold {amount} or {(atLeast ? "better" : "less")} through S{segment}",
+        DrillMetric.SegmentTime   => $"get S{segment} {(atLeast ? "above" : "under")} {amount}",
+        DrillMetric.BrakePoint    => $"brake {(atLeast ? "no earlier than" : "by")} {amount} in S{segment}",
+        DrillMetric.ThrottlePoint => $"be back to full throttle {(atLeast ? "no earlier than" : "by")} {amount} in S{segment}",
+        _                         => $"S{segment}",
+    };
 
     /// <summary>
     /// The stored drill for a "track__vehicle" key, or null — falling back to keys built from the
